A document keeps each of its four signatures as a flag with a separate signer id, plus one signing date for all of them. Callers must set these by hand, so a document can claim a head signature with no signer, or keep a date after its last signature is gone. We want each signature to be recorded or withdrawn in one step that keeps flag, id and date in agreement. An empty id must be refused, the date must be the latest one recorded, and it must go with the last signature. Plain property assignment and the linked employee and envoy references stay as they are.

The signature part of B2NDocument is a set of independent auto-properties. IsHeadSign, IsEnvoySign, IsAccGeneralSign and IsExecutorSign are plain booleans, each next to a nullable id, and SigningDate is a single nullable date following all four pairs. The summary above the first pair admits that nothing keeps a flag and its id consistent. So recording one signature takes three assignments, and withdrawing one takes two plus a decision about the date.

The cause is that the rule belongs to the document but has no home there. Any caller that signs or unsigns has to know which id goes with which flag and that the date is shared. Forgetting one assignment raises nothing; the object simply holds a contradictory state, which can then be saved. I want the rule written once, on the type that owns the values.

The tempting alternative is to put logic in the setters, so that assigning HeadSignId also moves IsHeadSign. I reject that. The persistence layer probably fills these properties one at a time, in an order I should not depend on, and coupled setters would silently rewrite rows whose flag and id already disagree. Existing code that assigns the flag first and the id later would also see different intermediate values. Plain setters therefore keep their exact behaviour, and the consistent route is an addition beside them.

I also prefer methods to extra properties. This class looks like a mapped entity, and a new property might be picked up as a column or appear in serialized output. A method carries neither risk. Each signature gets a setting method and a clearing method next to its own pair, named after the pair, so that someone reading HeadSignId finds SetHeadSign and ClearHeadSign right there. One generic method with a role argument would need a new enumeration and a switch over four pairs, which is more machinery than four short bodies.

Setting a signature takes the signer id and the date. An empty Guid has to be refused, because it is not null and would pass for a signer while identifying nobody, which is the same contradiction in another form. The check runs before anything is stored, so a refused call leaves flag, id and date as they were. The exception is an ArgumentException, the ordinary choice for a bad argument value.

The date needs a real decision, since four signatures share one field. Signatures may be entered out of order, so letting the last call win could move the date backwards. I keep the later of the stored and the given date. Take a document with all flags false, all ids null and no date. Today, assigning only IsHeadSign = true leaves the flag true, HeadSignId null and SigningDate null. With the new route, recording the head with id A on 5 March gives true, A and 5 March together. Recording the executor with id B on 4 March then gives IsExecutorSign true, ExecutorSignId B, and the date stays 5 March. Had the executor's date been 6 March, the date would move to 6 March.

Withdrawing works the other way round. From that state, clearing the head signature sets IsHeadSign to false and HeadSignId to null, while the date stays at 5 March because the executor flag is still true. That date came from the head, but the document stores no date per signature, so there is nothing to recompute it from, and guessing would be worse than keeping it. Clearing the executor as well leaves all four flags false, and the date becomes null. Doing the same by hand today, with only the two flags set to false, leaves both ids and the date behind.

Two consequences follow. Recording the same signature again replaces its id, but an earlier date does not pull SigningDate back; to correct a date that was too late on a singly signed document, the caller clears first and then records anew. Also, whether any signature remains is judged by the flags alone, since the flag is what says a signature exists. A leftover id beside a false flag does not keep the date alive, and clearing on a document with no true flag still drops a stray date, which is the state I want.

Equal dates need no special treatment, because the comparison only replaces a strictly earlier value. DateTime comparison looks at the clock value and ignores the kind, so a caller mixing local and universal times could get a surprising winner. I do not convert anything, since I do not know which convention the stored dates follow, and a conversion here could shift values that are correct today.

The object references deserve care. HeadSign, ExecutorSign and AccGeneralSign are B2NEmployee references, and B2NEmployee for its part holds a collection of documents called B2NDocument_HeadSignId. The new methods touch only flags, ids and the date. Assigning references from here could interfere with whatever the persistence context does to keep both sides aligned, and an id alone gives me no employee object to assign. The context probably brings the reference into line with the id, but that still has to be checked for an object that is not tracked. I say this in the summary over those references so nobody assumes otherwise.

The summary over the flags has to change too. It states that nothing keeps a pair consistent, which stops being true once there is a route that does. It should still warn that the plain setters allow a true flag with a null id, because they do. SigningDate deserves a summary of its own, as the sharing rule is now behaviour and not just convention.

Tests should pin each of the four signatures separately, because the likeliest mistake in four near-identical bodies is a flag paired with the wrong id. For each, recording should change only its own pair and the date, and clearing should reset only its own pair. Beyond that, I would check the out-of-order date, the date surviving while one signature remains, the date going with the last one, and an empty id throwing while leaving a previously signed document untouched. One further case should assign IsHeadSign directly and confirm that HeadSignId stays null, so that the old setters are held to their present behaviour.

@@ -51,17 +51,86 @@
         public System.Guid TaxPayerId { get; set; }
         public int DocNumber { get; set; }
         /// <summary>
-        /// Each Is...Sign flag sits beside a nullable ...SignId, and nothing here keeps the pair
-        /// consistent, so a true flag with a null id is possible.
+        /// Each Is...Sign flag sits beside a nullable ...SignId. The Set...Sign and Clear...Sign
+        /// methods change a pair together; the plain setters do not, so a true flag with a null id
+        /// is still possible through them.
         /// </summary>
         public bool IsHeadSign { get; set; }
         public Nullable<System.Guid> HeadSignId { get; set; }
+
+        /// <summary>
+        /// Like the other Set...Sign methods, replaces an earlier signature of the same kind and
+        /// throws ArgumentException for Guid.Empty before anything is changed.
+        /// </summary>
+        public void SetHeadSign(System.Guid signId, System.DateTime signedOn)
+        {
+            this.HeadSignId = CheckSignId(signId);
+            this.IsHeadSign = true;
+            this.AdvanceSigningDate(signedOn);
+        }
+
+        public void ClearHeadSign()
+        {
+            this.IsHeadSign = false;
+            this.HeadSignId = null;
+            this.DropSigningDateIfUnsigned();
+        }
+
         public bool IsEnvoySign { get; set; }
         public Nullable<System.Guid> EnvoySignId { get; set; }
+
+        public void SetEnvoySign(System.Guid signId, System.DateTime signedOn)
+        {
+            this.EnvoySignId = CheckSignId(signId);
+            this.IsEnvoySign = true;
+            this.AdvanceSigningDate(signedOn);
+        }
+
+        public void ClearEnvoySign()
+        {
+            this.IsEnvoySign = false;
+            this.EnvoySignId = null;
+            this.DropSigningDateIfUnsigned();
+        }
+
         public bool IsAccGeneralSign { get; set; }
         public Nullable<System.Guid> AccGeneralSignId { get; set; }
+
+        public void SetAccGeneralSign(System.Guid signId, System.DateTime signedOn)
+        {
+            this.AccGeneralSignId = CheckSignId(signId);
+            this.IsAccGeneralSign = true;
+            this.AdvanceSigningDate(signedOn);
+        }
+
+        public void ClearAccGeneralSign()
+        {
+            this.IsAccGeneralSign = false;
+            this.AccGeneralSignId = null;
+            this.DropSigningDateIfUnsigned();
+        }
+
         public bool IsExecutorSign { get; set; }
         public Nullable<System.Guid> ExecutorSignId { get; set; }
+
+        public void SetExecutorSign(System.Guid signId, System.DateTime signedOn)
+        {
+            this.ExecutorSignId = CheckSignId(signId);
+            this.IsExecutorSign = true;
+            this.AdvanceSigningDate(signedOn);
+        }
+
+        public void ClearExecutorSign()
+        {
+            this.IsExecutorSign = false;
+            this.ExecutorSignId = null;
+            this.DropSigningDateIfUnsigned();
+        }
+
+        /// <summary>
+        /// One date serves all four signatures. The Set...Sign methods only move it forward, and
+        /// the Clear...Sign methods reset it to null once no flag is left.
+        /// </summary>
         public Nullable<System.DateTime> SigningDate { get; set; }
         public short KonStatus { get; set; }
         public System.DateTime DocVersion { get; set; }
@@ -114,7 +183,8 @@
         public virtual B2NDocType B2NDocType { get; set; }
         /// <summary>
         /// The three B2NEmployee references and the two B2NWarrant references share a type each and
-        /// differ only by property name.
+        /// differ only by property name. The Set...Sign and Clear...Sign methods change ids only
+        /// and leave these references and B2NEnvoy as they are.
         /// </summary>
         public virtual B2NEmployee AccGeneralSign { get; set; }
         public virtual B2NEmployee ExecutorSign { get; set; }
@@ -126,5 +196,25 @@
         public virtual B2NWarrant AccGeneralWarrant { get; set; }
         public virtual B2NWarrant EnvoyWarrant { get; set; }
         public virtual ICollection<B2NDocCollab> B2NDocCollab { get; set; }
+
+        private static System.Guid CheckSignId(System.Guid signId)
+        {
+            if (signId == System.Guid.Empty)
+                throw new ArgumentException("The sign id must not be empty.", nameof(signId));
+            return signId;
+        }
+
+        private void AdvanceSigningDate(System.DateTime signedOn)
+        {
+            // Signatures can be recorded out of order, so an earlier date never replaces a later one.
+            if (!this.SigningDate.HasValue || this.SigningDate.Value < signedOn)
+                this.SigningDate = signedOn;
+        }
+
+        private void DropSigningDateIfUnsigned()
+        {
+            if (!this.IsHeadSign && !this.IsEnvoySign && !this.IsAccGeneralSign && !this.IsExecutorSign)
+                this.SigningDate = null;
+        }
     }
 }
